Left and right releases are checked against the UI lock at the moment they arrive, so they do not match the presses that were let through. If a direction is held when the saw is pressed, the later release is dropped and listeners never learn that the hold ended. The reverse also happens: a press refused during the lock can still produce a release once the lock is gone.

Every left or right press that is passed on should be followed by exactly one release, locked or not. A refused press should produce none. A saw press should end any held direction before the saw event goes out.

The two direction buttons are announced as pairs: a down event when the finger lands and an up event when it lifts. A listener that starts something on the down relies on the up to stop it. Here the two halves are judged separately. The press is tested against deactivateUIButtons when it arrives, and the release is tested against the same flag whenever it happens to arrive. If the flag changes in between, the pair breaks.

The class causes that change itself. A passed saw press sets both flags to true before ButtonSawDown is raised, and nothing here clears them. So a player who holds left and presses the saw has the left press accepted and the left release refused. ButtonLeftUp is never raised for that hold. Any other code that sets deactivateUIButtons while a direction is held has the same effect.

This matters to a real listener. HarvesterController attaches On_ButtonUp to both ButtonLeftUp and ButtonRightUp, next to its five-plus down handlers, and it also listens to ButtonSawDown. I have not checked what On_ButtonUp does, but it probably ends the movement that the down handler began. A lost release would then leave the harvester in its moving state while the cut is under way.

The opposite fault comes from the same cause. A press that arrives during the lock is refused, but if the lock is lifted before the finger leaves the button, the release passes the check and goes out alone. Because one handler serves both directions, a stray left release could stop a right movement that was started properly in the meantime.

Take concrete values. With deactivateUIButtons false, the input is left down, saw down, left up, with a listener on each event. The present lines raise ButtonLeftDown and ButtonSawDown, and then the left release finds the flag true and nothing follows. Under the new lines the order is ButtonLeftDown, ButtonLeftUp, ButtonSawDown. When the finger finally lifts, LeftHeld is already false, so nothing more is raised.

Now start with deactivateUIButtons true and press right, then let the flag become false, then release right. Today the press gives nothing and the release gives ButtonRightUp. With the new lines the refused press leaves RightHeld false, so the release returns early and nothing is raised at all. If the press had been accepted and the flag had turned true afterwards, the release would raise ButtonRightUp, where today it is lost.

The question at release time should therefore not be whether the buttons are locked now, but whether the matching press was passed on. That needs one remembered bit per direction, which is what LeftHeld and RightHeld are. The lock keeps its role for presses. ClickResponseUp no longer needs either flag, so it stops reading them from LevelHarvesterController altogether.

The simplest alternative is to drop the lock check from releases and forward them all. That repairs the lost release but makes the stray one worse, since every press refused during a lock would then be followed by a release. It also lets the release land somewhere in the middle of the saw sequence, whenever the finger happens to lift. Making each listener keep track of its own holds is no better: the listeners do not see the refused presses, and the lock belongs to this class.

That timing is why I want the saw press to end the hold itself and not wait for the finger. The lock means that the direction buttons no longer count, so the hold is over in every sense that matters to a listener. ReleaseHeldDirections is called after deactivateUIButtons is set and before ButtonSawDown, so saw handlers start from a settled state, and a direction press triggered from inside a release handler is already refused. If both directions are held, left goes first and then right, each once. A saw press with nothing held raises only ButtonSawDown, as it does now.

Two details need care. The held bit is set as soon as the lock check passes, outside the test for a down subscriber. If it were set only when ButtonLeftDown has a listener, someone who listens only to ButtonLeftUp would lose the releases they receive today. The bit is also set before the down event is raised, so that a handler which leads to a saw press still finds the hold recorded. In the release helpers the order is the reverse of raising: the bit is cleared first, so a handler that finds its way back into the same helper cannot raise the event a second time.

One bit rather than a counter means that two left presses followed by two left releases give two downs but a single up, at the first release. I accept that, because the wanted contract is that a hold ends once, and a counter could stay above zero forever if an input event went missing. Seed is left out because it has no up event and therefore no pair to keep; its press stays behind the lock.

The static events keep their names and type, so existing subscriptions compile as before. What listeners will notice is limited to the direction releases: they arrive during a lock if their press was accepted, they come ahead of the saw event, and they no longer arrive without a press. It still has to be checked in the game that On_ButtonUp is happy to run immediately before On_ButtonSawDown within a single saw press, since today that order occurs only when the finger lifts before the saw is pressed. The header comment says that releases pass only while deactivateUIButtons is false, which stops being true, so it has to be rewritten too.

A test should record the order of raised events for a few short sequences. An ordinary left down and up must give one of each. Left held through a saw press must give the release before the saw event and nothing on the later lift. A press accepted before the flag is set elsewhere must still get its release while the flag is true. A press refused under the flag must stay silent even when the release comes after the flag is cleared. Each of these should be repeated for right, and holding both directions into a saw press should give exactly two releases.

@@ -1,10 +1,11 @@
 /*
  * Turns raw press and release events from GetButtonType, plus tree-down events from
- * MainTreeController, into static per-button events. Each call gates them by two flags read fresh
- * from LevelHarvesterController. Left, right and seed presses, and left and right releases, pass
- * only while deactivateUIButtons is false. The saw press passes only while deactivateSawButton is
- * false. A passed saw press sets both flags true before raising ButtonSawDown, and nothing here
- * clears them. Releases of seed or saw are ignored.
+ * MainTreeController, into static per-button events. Each press is gated by two flags read fresh
+ * from LevelHarvesterController. Left, right and seed presses pass only while deactivateUIButtons
+ * is false. The saw press passes only while deactivateSawButton is false. A passed saw press sets
+ * both flags true, releases any held direction and then raises ButtonSawDown; nothing here clears
+ * the flags. A left or right release ignores the flags and passes exactly once for each hold whose
+ * press was passed. Releases of seed or saw are ignored.
  */
 using UnityEngine;
 using Harvester;
@@ -14,6 +15,10 @@
 
     private bool DeactivateUIButtons;
     private bool DeactivateSawButton;
+
+    // True from a passed press of that direction until its release is raised.
+    private bool LeftHeld;
+    private bool RightHeld;
 
     public static event Callback ButtonLeftDown;
     public static event Callback ButtonRightDown;
@@ -39,6 +44,43 @@
     }
 
 
+    // Ends a left hold, if there is one. The held flag is cleared before the event fires, so a
+    // handler that leads back here cannot raise the release twice.
+    void ReleaseLeft()
+    {
+        if (!LeftHeld)
+        {
+            return;
+        }
+
+        LeftHeld = false;
+        if (ButtonLeftUp != null)
+        {
+            ButtonLeftUp();
+        }
+    }
+
+    // Same as ReleaseLeft, for the right button.
+    void ReleaseRight()
+    {
+        if (!RightHeld)
+        {
+            return;
+        }
+
+        RightHeld = false;
+        if (ButtonRightUp != null)
+        {
+            ButtonRightUp();
+        }
+    }
+
+    void ReleaseHeldDirections()
+    {
+        ReleaseLeft();
+        ReleaseRight();
+    }
+
     void ClickResponseDown(LevelHarvesterButtonType type)
     {
 
@@ -51,18 +93,27 @@
         {
             case LevelHarvesterButtonType.Left:
 
-                if (ButtonLeftDown != null && (!DeactivateUIButtons))
+                if (!DeactivateUIButtons)
                 {
-                    ButtonLeftDown();
+                    // Recorded even with no ButtonLeftDown subscriber, so ButtonLeftUp still fires.
+                    LeftHeld = true;
+                    if (ButtonLeftDown != null)
+                    {
+                        ButtonLeftDown();
+                    }
                 }
 
                 break;
 
             case LevelHarvesterButtonType.Right:
 
-                if (ButtonRightDown != null && (!DeactivateUIButtons))
+                if (!DeactivateUIButtons)
                 {
-                    ButtonRightDown();
+                    RightHeld = true;
+                    if (ButtonRightDown != null)
+                    {
+                        ButtonRightDown();
+                    }
                 }
 
                 break;
@@ -87,6 +138,9 @@
                     // after the saw handlers, including a second saw press, is dropped.
                     LevelHarvesterController.Instance.deactivateUIButtons = true;
             
+                    // The saw handlers start with no direction held.
+                    ReleaseHeldDirections();
+
                     ButtonSawDown();
                 }
                 break;
@@ -100,26 +154,14 @@
     void ClickResponseUp(LevelHarvesterButtonType type)
     {
 
-        DeactivateUIButtons = LevelHarvesterController.Instance.deactivateUIButtons;
-        DeactivateSawButton = LevelHarvesterController.Instance.deactivateSawButton;
-
+        // Only the matching press decides here: the lock flags may have changed since it passed.
         switch (type)
         {
             case LevelHarvesterButtonType.Left:
-                if (ButtonLeftUp != null && (!DeactivateUIButtons))
-                {
-                    ButtonLeftUp();
-                }
-
+                ReleaseLeft();
                 break;
             case LevelHarvesterButtonType.Right:
-                if (ButtonRightUp != null && (!DeactivateUIButtons))
-                {
-
-                    ButtonRightUp();
-
-                }
-
+                ReleaseRight();
                 break;
             default:
                 break;
